Req338220 can point at a quote by quote number, confirm id, session number or quote reference, but it always packs all four. A caller who knows only one still sends a 0 or an empty value for the others, and the receiver cannot tell that from a value that was really given. Callers should be able to opt in, through a boolean property OmitUnsetQuoteIds on the request, to sending only the quote identifiers they filled in. An identifier counts as unset when it is 0, null or empty. With the property left alone, the request must be packed exactly as today.

InitParams works in two halves: it declares every field on the packer, then appends the values in the same order. The last four fields are quote_no, confirm_id, session_no and quote_reference, and all of them go in unconditionally. Nothing in either half looks at whether the caller actually supplied the identifier.

That is awkward for a request whose job is to point at one existing quote. QuoteNo and SessionNo are plain ints, so a caller who never touches them sends 0, as the method's own comment admits. ConfirmId and QuoteReference are strings and are handed to AddValue as null or as an empty string. The body then says that the quote number is 0, when the caller meant to say nothing about it.

Take a caller who sets QuoteNo to 5121 and leaves the other three alone. Today the packer gets fourteen fields, ending in quote_no 5121, confirm_id null, session_no 0 and quote_reference null. With the new switch on, it gets eleven, and the eleventh and last is quote_no with 5121. The ten fields in front of the identifiers are the same in both cases.

Values carry no field name, so each one lands by position, and the two halves have to agree exactly. Suppose only ConfirmId is set, to "C77". If quote_no were dropped from the declarations while its value was still appended, the 0 would land in confirm_id and "C77" in whatever came next. I therefore decide once, at the top of InitParams, which identifiers go in, hold that in four locals, and let both halves consult the same locals. With the switch on, that example gives eleven fields, the last being confirm_id with "C77".

The obvious alternative is to make QuoteNo and SessionNo nullable, which would separate "not given" from 0 cleanly. But that changes the type of public properties: code that reads either one into an int would stop compiling, and it would still need a rule for what null does by default. Keeping the types and adding a boolean leaves existing code alone.

I also considered dropping unset identifiers without asking. That would be less code, but it changes the body of every request that leaves an identifier unset, and some receivers may rely on the fields being present even when they are blank. So the switch is off unless set. ClientTradeApiUfxFutuImpl builds this request with an object initializer inside a RequestHelper. As it does not know about the new property, it gets false, all four locals come out true, and the same fourteen fields and values go in, in the same order.

The price of keeping ints is that, with the switch on, 0 always means unset. If 0 is ever a genuine session number, a caller who needs to send it must leave the switch off, and the property's comment should say so. For the strings I treat null and empty alike, since neither identifies anything. A string of blanks is not treated as unset: it goes through as given, because trimming or judging content is not this class's business.

With the switch on and no identifier set at all, the request carries ten fields and points at no quote. I leave that to the receiver rather than throwing. Today's request with four blank identifiers is no more meaningful, and InitParams raises nothing about it. Whether the receiver accepts a body with some of these fields absent, and which identifiers suffice alone, still has to be checked against the interface documentation before anyone turns the switch on. That is another reason for it to be opt-in.

Several comments stop being wholly true and need to move with the code. The file header says that fourteen fields and fourteen values are always written. The InitParams summary says that an unset int goes in as 0. The comment above the declarations says that values start after the fourteenth one. Each should describe the default and the exception. The remark that values are matched by position stays correct and matters more than before.

A test should use a recording packer and compare the sequence of names with the sequence of values. With the switch off and nothing set, it should see fourteen of each, with quote_no and session_no at 0. With the switch on, the cases worth pinning are each identifier set alone, all four set, none set, and a gap in the middle such as QuoteNo and QuoteReference without the two between them. That last one should give twelve fields, with quote_no directly followed by quote_reference and the values in the same order. An empty ConfirmId should behave just like a null one.

@@ -1,7 +1,9 @@
 /*
  * Collects account, session and quote-identifying fields and writes them into a T2 packer as the
  * body of request 338220. A caller sets the properties and then calls InitParams. InitParams
- * declares fourteen fields and then appends fourteen values in the same order. Pwd turns Password
+ * declares fourteen fields and then appends fourteen values in the same order. When
+ * OmitUnsetQuoteIds is on, each unset quote identifier is left out of both halves, so as few as
+ * ten fields go in. Pwd turns Password
  * into an encoded byte array at that moment. FunctionID stays fixed at 338220, and RequestID is
  * kept on the object but not packed.
  */
@@ -105,6 +107,15 @@
         /// 长度：16
         /// </summary>
         public string QuoteReference { get; set; }
+
+        /// <summary>
+        /// 是否省略未设置的报价标识，默认 false
+        /// When true, InitParams leaves out quote_no, confirm_id, session_no and quote_reference
+        /// wherever the matching property is unset: 0 for QuoteNo and SessionNo, null or empty for
+        /// ConfirmId and QuoteReference. When false, all four are always packed. Leave it false
+        /// if a 0 has to be sent as a real value.
+        /// </summary>
+        public bool OmitUnsetQuoteIds { get; set; }
         #endregion
 
         /// <summary>
@@ -137,12 +148,20 @@
 
         /// <summary>
         /// Set the properties before this call, because each AddValue reads them now; an unset int
-        /// goes in as 0 and an unset char as '\0'.
+        /// goes in as 0 and an unset char as '\0'. The exception is OmitUnsetQuoteIds: when it is
+        /// true, an unset quote identifier is neither declared nor given a value.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Decided once, because the declarations and the values below must skip exactly the
+            // same identifiers. With OmitUnsetQuoteIds off all four are true.
+            bool packQuoteNo = !OmitUnsetQuoteIds || QuoteNo != 0;
+            bool packConfirmId = !OmitUnsetQuoteIds || !string.IsNullOrEmpty(ConfirmId);
+            bool packSessionNo = !OmitUnsetQuoteIds || SessionNo != 0;
+            bool packQuoteReference = !OmitUnsetQuoteIds || !string.IsNullOrEmpty(QuoteReference);
+
             // All fields are declared first, each with the same two trailing arguments; the values
-            // follow only after the fourteenth declaration.
+            // follow only after the last declaration, the fourteenth when nothing is left out.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -155,10 +174,14 @@
             packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("quote_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("confirm_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("session_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("quote_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (packQuoteNo)
+                packer.AddField("quote_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            if (packConfirmId)
+                packer.AddField("confirm_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (packSessionNo)
+                packer.AddField("session_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            if (packQuoteReference)
+                packer.AddField("quote_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             // AddValue takes no field name, so each value lands in the field at the same position:
             // OpBranchNo is value 1 for op_branch_no, and Pwd at position 7 matches password, the
             // seventh field. Inserting or moving a field without doing the same here shifts every
@@ -174,10 +197,15 @@
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             packer.AddValue(FutuExchType);
-            packer.AddValue(QuoteNo);
-            packer.AddValue(ConfirmId);
-            packer.AddValue(SessionNo);
-            packer.AddValue(QuoteReference);
+            // Same conditions and same order as the four declarations above.
+            if (packQuoteNo)
+                packer.AddValue(QuoteNo);
+            if (packConfirmId)
+                packer.AddValue(ConfirmId);
+            if (packSessionNo)
+                packer.AddValue(SessionNo);
+            if (packQuoteReference)
+                packer.AddValue(QuoteReference);
         }
         #endregion
     }
